Dragging a panel through the extender feels dead on release. The content follows the pointer, then stops exactly where the last position left it, however fast the swipe was, so long lists need many short drags.

We want an opt-in setting, off by default, that lets the content carry on after release at the speed of the drag, slow down smoothly and stop at either end of the list. Resting the pointer before release should leave little or no movement. With it on, touching a moving panel should catch it without a jump and count as a drag, not a tap. Existing panels must behave as today.

The content only ever moves by the difference between CurrentDrag.y and LastDragPoint.y, scaled by MoveMulti and applied with Translate in world space. The header comment says the same: each new position moves the content by the change in y. So when pointer positions stop coming, there is nothing left to move it. No speed is kept anywhere near that line, which means a fast swipe and a slow drag end in the same way.

Take the numbers from the comment above the Translate call: last y 100, current y 112, MoveMulti 2, so the content moves 24 units. Suppose that happens every frame at 0.02 seconds per frame. The content is travelling at 1200 units per second, and if the pointer lifts now, the next frame moves it 0 units. What I want is for that next frame to move it close to another 24, and each later one a little less.

The first decision is how to measure the speed. The last pointer delta alone is a poor measure: several positions may arrive in one frame, and a pointer that rests may send none at all, leaving a stale large delta behind. I therefore add up the distance moved in FrameDrag and turn it into a speed once per frame in Update while IsTouchActive is set. Each frame blends into GlideSpeed with a weight of deltaTime over GlideSampleTime, which is 0.1 seconds. At 0.02 seconds per frame the weight is 0.2, so a steady 1200 gives 240 after one sample, 432 after two, and then closes in on 1200. A pointer held still for fifteen frames multiplies the speed by 0.8 each time and leaves about 42, which is the soft stop a user expects after pausing.

I take the distance after MoveMulti has been applied, not the raw pointer delta. The glide then continues at the speed the content really had, and a panel with a multiplier of 2 does not drop to half speed at the moment of release.

ScrollRect has inertia of its own, and handing it a velocity is the obvious alternative. I decide against that. The component here moves the content directly in world space, while ScrollRect's velocity is in the content's local units, so a scaled canvas would need a conversion. It would also depend on how each ScrollRect has its inertia and deceleration set, and those settings probably vary between scenes. Keeping the glide beside the existing Translate leaves one unit and one set of options.

The glide must not run past the list. A held pointer can pull the content as far as it likes today, and I leave that alone, but content that moves unattended has to stop somewhere. Before each step I compare the world corners of SelfRef and the content. The room upwards is the panel's bottom minus the content's bottom, and the room downwards is the panel's top minus the content's top, each cut off at zero. If the content's bottom is 10 units below the panel's and the step would be 24, the content moves 10 and the glide ends. If a drag has already pulled the content beyond an end, the room in that direction is zero, so the glide does not push it further.

Slowing down uses GlideKeepRate, the share of speed left after one second, raised to deltaTime, so the curve does not depend on the frame rate to any degree that matters. The glide also needs a clear finish, because an exponential never reaches zero. A fixed speed limit would suit either a canvas measured in pixels or one measured in metres, but not both, so the limit is a share of the panel's world height. With a height of 600 and a share of 0.02 that is 12 units per second, and a glide starting at 1200 gets there in roughly 2.3 seconds.

Callers matter for what a new touch means. UIButton feeds positions in and checks IsDragActive in several conditions, probably to tell a click from a drag. IsDragActive probably expires a short while after release, governed by DragTrailTime, and a glide can easily outlast it. Without further care, a tap meant to stop a moving list would then press whatever button is under it. So when OnStartDrag finds a running glide it sets IsDragActive itself, and the touch counts as a drag from the start.

The same method has a second trap. When a drag is still active, OnStartDrag passes the new position straight to UpdatedPointerPos, so the gap between the old and the new touch moves the content. That is reasonable while the content stands still between touches. After a glide it would add the gap on top of the distance already covered: lifting at 100 and touching again at 150 would throw the content by 50 times MoveMulti. With the option on, I set LastDragPoint to the new position first, so the difference is zero and the content stays under the pointer. With the option off that gap still moves the content as it does now. OnStartDrag also clears the measured speed, otherwise a quick tap could release the old glide again.

Two smaller cases need handling. If the content stops being taller than the panel, Update returns early, so it has to drop the speed there or an old glide would resume when the list grows. And if deltaTime is zero because the game is paused, a speed cannot be computed, so the sample is skipped and the accumulated distance is discarded rather than turned into a spike on the first running frame. Glide also clears the speed whenever the option is off, so switching it on later does not set a resting panel moving.

A play mode test should pin down that with the default setting the content does not move after OnTouchEnd, and that with the option on it keeps moving in the drag's direction by shrinking steps. Others should check that it stops flush with both ends, that a long rest before release leaves only a small movement, that a touch during the glide halts it without a jump, and that IsDragActive is true right after that touch.

@@ -3,7 +3,8 @@
  * UpdatedPointerPos and OnTouchEnd. It does nothing unless the content is taller than the
  * ScrollRect. A drag begins once the pointer has moved more than MinDragThreshold vertically from
  * the start point. After that, each new position moves the content in world space by the change in
- * y times MoveMulti.
+ * y times MoveMulti. With GlideAfterTouch set, the content keeps the speed of the drag when the
+ * touch ends, slows down and stops at the latest when it reaches one of its ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
     public Vector3 LastDragPoint;
     public bool IsTouchActive;
 
+    // When set, the content glides on after a drag is released.
+    public bool GlideAfterTouch;
+    // Share of the glide speed that is left after one second.
+    public float GlideKeepRate = 0.135f;
+    // A glide ends once it covers less than this share of the ScrollRect's height per second.
+    public float MinGlideShare = 0.02f;
+    // Seconds over which the drag speed is smoothed.
+    private const float GlideSampleTime = 0.1f;
+    private float GlideSpeed;
+    private float FrameDrag;
+    private readonly Vector3[] SelfCorners = new Vector3[4];
+    private readonly Vector3[] ContentCorners = new Vector3[4];
+
     void Start()
     {
         SelfRef = ScrollRectRef.GetComponent<RectTransform>();
@@ -38,7 +52,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (!CanDrag) return;
+        if (!CanDrag)
+        {
+            GlideSpeed = 0;
+            return;
+        }
+
+        if (IsTouchActive)
+        {
+            SampleGlideSpeed();
+        }
+        else
+        {
+            Glide();
+        }
         
         if (IsDragActive && !IsTouchActive)
         {
@@ -58,6 +85,13 @@
     public void OnStartDrag(Vector3 pos)
     {
         if (!CanDrag) return;
+
+        if (GlideAfterTouch && GlideSpeed != 0)
+        {
+            // Touching a gliding panel takes hold of it, so the touch counts as a drag, not a tap.
+            IsDragActive = true;
+        }
+        GlideSpeed = FrameDrag = 0;
         
         if (!IsDragActive)
         {
@@ -67,6 +101,12 @@
         }
         else
         {
+            if (GlideAfterTouch)
+            {
+                // The glide has already carried the content on, so the gap between the two touches
+                // must not move it again.
+                LastDragPoint = pos;
+            }
             UpdatedPointerPos(pos);
         }
 
@@ -105,6 +145,44 @@
     {
         // Example: last y 100, current y 112 and MoveMulti 2 move the content 24 units up in world
         // space.
-        ScrollRectRef.content.Translate(new Vector3(0, (CurrentDrag.y - LastDragPoint.y) * MoveMulti, 0), Space.World);
+        float distance = (CurrentDrag.y - LastDragPoint.y) * MoveMulti;
+        FrameDrag += distance;
+        ScrollRectRef.content.Translate(new Vector3(0, distance, 0), Space.World);
+    }
+
+    private void SampleGlideSpeed()
+    {
+        // Frames without movement count too, so a pointer that rests before release loses its speed.
+        if (Time.deltaTime > 0)
+        {
+            GlideSpeed = Mathf.Lerp(GlideSpeed, FrameDrag / Time.deltaTime, Time.deltaTime / GlideSampleTime);
+        }
+        FrameDrag = 0;
+    }
+
+    private void Glide()
+    {
+        if (!GlideAfterTouch || GlideSpeed == 0)
+        {
+            GlideSpeed = 0;
+            return;
+        }
+
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        SelfRef.GetWorldCorners(SelfCorners);
+        ScrollRectRef.content.GetWorldCorners(ContentCorners);
+        float roomUp = Mathf.Max(0, SelfCorners[0].y - ContentCorners[0].y);
+        float roomDown = Mathf.Min(0, SelfCorners[1].y - ContentCorners[1].y);
+
+        float step = GlideSpeed * Time.deltaTime;
+        float distance = Mathf.Clamp(step, roomDown, roomUp);
+        ScrollRectRef.content.Translate(new Vector3(0, distance, 0), Space.World);
+
+        GlideSpeed *= Mathf.Pow(GlideKeepRate, Time.deltaTime);
+        float minSpeed = (SelfCorners[1].y - SelfCorners[0].y) * MinGlideShare;
+        if (distance != step || Mathf.Abs(GlideSpeed) < minSpeed)
+        {
+            GlideSpeed = 0;
+        }
     }
 }
